When a character dies, its body just drops where it stands, whatever killed it. GetDamage is meant to know where a hit came from, but that information is thrown away before Hurt and Kill run. A shotgun blast from the front and a grenade at the feet give the same limp collapse. The ragdoll should react to the killing hit: knocked away from a shooter, thrown outward from a grenade, and nudged again by later hits on the corpse. Deaths triggered directly by scripts, with no hit behind them, should still just fall as they do today. The strength should be tunable per character.

Today GetDamage receives a DamageParams that carries the shooter in shootSource. It uses that only to sort the hit into one of three cases: ignored ZilGrenade, grenade-scaled (layer 20 or a Grenade component), or full damage. Each case then calls Hurt with a bare float. Hurt subtracts health and calls Kill at zero or below. Kill sends KillMain, turns the ragdoll on through SetPhysicsOn, hides the weapon and schedules the respawn flag. SetPhysicsOn disables the Animation and makes every child rigidbody dynamic with gravity, so the body falls straight down from the pose it was in. Nothing in that chain knows where the damage came from. The comment on GetDamage even says it should "let it know from whar direction", but the direction is dropped at the first call.

I can't just widen Hurt or Kill. Both are public virtual methods. Kill is called directly from other scripts, such as the SquareHead and SquareHeadBomber code, with no hit at all, and subclasses may override Hurt with the current signature. So the hit origin has to reach Kill without changing either signature. I'll hold it as pending state on the component. A new HurtFrom method records the origin and whether the hit was explosive, calls Hurt, and clears the record as soon as Hurt returns. Kill applies a push only while that record is set. A direct call to Kill from a script finds nothing pending and behaves exactly as it does now. So do the Kill calls in SquareHead and SquareHeadBomber, which still only fall.

I considered storing a last-hit position permanently and having Kill always use it. That breaks the script-driven deaths. A bomber blowing itself up minutes after being grazed by a bullet would get thrown away from a shooter who is long gone. Limiting the record to the span of a single GetDamage call avoids that staleness without any timestamps.

GetDamage keeps its three-way branching and its damage numbers exactly. ZilGrenade under ignoreGrenades still deals nothing. Layer 20 or Grenade sources still deal damage times grenadeDamage. Everything else still deals full damage. The only difference is that each Hurt call goes through HurtFrom with an origin and an explosive flag. I compute the origin as shootSource.transform.position. That works whether shootSource is a Transform or a GameObject. MickeyBarrels builds its DamageParams from its own transform, so it is probably a Transform, and .transform keeps me from depending on that. The explosive flag uses the same test as the grenade-scaling branch: layer 20 or a Grenade component. I evaluate it for the ignoreGrenades branch too. With ignoreGrenades on, a layer-20 source still deals full damage, and it should still throw the body outward like a blast rather than push it like a bullet. The damage rule there is untouched.

The push itself goes in ApplyHitImpulse, called from Kill right after SetPhysicsOn. It must come after, because before that the parts are kinematic and would ignore any force. For a normal hit I take one direction for the whole body: from the origin to this character's root, with the vertical part zeroed so a shot from above doesn't drive the body into the floor. I normalise it and give every rigidbody the same velocity change of that direction times deathImpulse, plus Vector3.up times deathImpulseUpward.

I use ForceMode.VelocityChange rather than Impulse on purpose. With a plain impulse, light hands and heavy hips would fly apart at different speeds. A shared velocity change moves the body as one piece and lets the joints sort out the rest. If origin and root coincide, Unity's normalized returns a zero vector, so only the upward part applies. That is a harmless result, not a NaN.

For an explosive hit I use Rigidbody.AddExplosionForce from the grenade position, with grenadeImpulse and grenadeImpulseRadius, again as VelocityChange. Each part gets pushed outward from the blast. Parts nearer the blast get more, and parts beyond the radius get nothing. That spread is what makes a grenade death read differently from a bullet.

The upwards modifier of AddExplosionForce is not a speed. It shifts the apparent blast point down, so it gets its own field, grenadeImpulseLift, rather than reusing deathImpulseUpward. All of these are public serialized floats in the same style as grenadeDamage. Each character prefab can tune them, and setting them to zero restores the old limp fall.

For an example, take a character at the origin and a shooter at (0, 0, -10), with the defaults deathImpulse 3 and deathImpulseUpward 1. Suppose a killing bullet brings health from 10 to -15. Today every part just starts falling from rest. With the change, the away vector is (0, 0, 10), normalised to (0, 0, 1), so every rigidbody starts at (0, 1, 3) and the body tips backwards away from the shooter. Now take a grenade on layer 20 dealing 40 with grenadeDamage 0.5. Today that is 20 damage and a limp fall. With the change it is still 20 damage, and any part within 6 units gets an outward kick of up to 8, smaller with distance. A part more than 6 units away gets nothing.

Repeated hits deserve thought. Hurt calls Kill on every hit once health is at or below zero, and Kill already re-runs SetPhysicsOn each time. With this change, each such hit that comes through GetDamage also pushes the corpse away from its source. I want that, since shooting a body should move it. It doesn't disturb the existing guards: KillMain is still sent while dead is false on the first kill only, and the respawn Invoke still fires once.

There is one more thing that now matters. Bodies will have real velocity when Revive calls SetPhysicsOff. Switching a moving rigidbody to kinematic probably leaves some velocity state behind, and it could show up when the body is next made dynamic. So SetPhysicsOff zeroes velocity and angularVelocity on any part that is still dynamic before making it kinematic. I skip parts that are already kinematic, as they are on the first call from Start. Setting velocity on a kinematic body is at best meaningless and at worst logs a warning. Revive also clears the pending-hit flag, so a revive can never inherit a half-finished hit.

A few edge cases. A subclass that overrides Hurt and never calls Kill simply gets no push, which is fine. A subclass overriding Kill without calling base.Kill also gets no push, as before. Because the flag is cleared right after Hurt returns, a nested call, such as a KillMain handler that calls Kill again itself, still sees the same hit. That is the right behaviour, since it belongs to the same damage event. If Hurt threw, the flag would stay set until the next Revive or HurtFrom, but nothing in Hurt throws today.

Callers keep working unchanged. DamageReciever and MickeyBarrels still call GetDamage with a DamageParams, and health drops by the same amounts. BossSettings still reads health and defaultHealth. LevelControl and GasStationAutospawn still read readyToRespawn, which is set on the same two-second schedule. Ubot and SquareHeadBomber still call Revive and GenerateBlood. None of the names they use change.

The header comment needs a mention of the push, since it describes what Kill does. The GetDamage comment about which sources are scaled stays accurate because the damage rules are untouched.

Tests should pin a few things. A bullet kill gives every body part the same horizontal velocity pointing away from the shooter, plus the upward component. A grenade kill gives outward velocities that vanish beyond grenadeImpulseRadius. A direct Kill() call leaves all parts at rest. Damage amounts for ZilGrenade, layer 20, Grenade and plain sources are identical to today. After Revive, every rigidbody is kinematic with zero velocity.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's health and switches its body between animation and physics. Damage arrives
  * in GetDamage, is scaled for grenade sources, and Hurt calls Kill at zero health. Kill messages
- * KillMain to the GameObject, hands the child rigidbodies to physics, hides the weapon and
- * schedules a respawn flag. Revive reverses this.
+ * KillMain to the GameObject, hands the child rigidbodies to physics, pushes them away from the
+ * hit that caused the death (if it came through GetDamage), hides the weapon and schedules a
+ * respawn flag. Revive reverses this.
  */
 using UnityEngine;
 
@@ -32,6 +33,31 @@
 	public bool ignoreGrenades;
 	public bool ignorePlayerDamage;
 	public float grenadeDamage = 1f;
+	/// <summary>
+	/// Speed given to every body part away from the source of a killing hit. Zero lets the body
+	/// drop where it stands.
+	/// </summary>
+	public float deathImpulse = 3f;
+	/// <summary>
+	/// Upward speed added to every body part on a killing hit that is not a grenade.
+	/// </summary>
+	public float deathImpulseUpward = 1f;
+	/// <summary>
+	/// Outward speed given by a killing grenade hit, weakening with distance from the grenade.
+	/// </summary>
+	public float grenadeImpulse = 8f;
+	/// <summary>
+	/// Body parts further than this from the grenade get no push.
+	/// </summary>
+	public float grenadeImpulseRadius = 6f;
+	/// <summary>
+	/// How far below the grenade the blast seems to come from, which throws the body upward.
+	/// </summary>
+	public float grenadeImpulseLift = 1f;
+	// The hit being handled. Only set while HurtFrom runs, so a direct call to Kill gives no push.
+	private bool hasPendingHit;
+	private Vector3 pendingHitOrigin;
+	private bool pendingHitIsGrenade;
 	// Use this for initialization
 	public virtual void Start () {
 		thisAni = GetComponent<Animation>();
@@ -50,10 +76,20 @@
 		}
 	}
 
+	// Hurt by a hit coming from origin, so a resulting death pushes the body away from it
+	public virtual void HurtFrom (float damage, Vector3 origin, bool fromGrenade) {
+		hasPendingHit = true;
+		pendingHitOrigin = origin;
+		pendingHitIsGrenade = fromGrenade;
+		Hurt(damage);
+		hasPendingHit = false;
+	}
+
 	// Revive
 	public virtual void Revive () {
 		FindAndDestroyArrows();
 		readyToRespawn = false;
+		hasPendingHit = false;
 		health = defaultHealth;
 		dead = false;
 		if(weapon){
@@ -67,6 +103,11 @@
 		// Sent while dead is still false, so the handler can tell a first kill from a repeat.
 		SendMessage("KillMain");
 		SetPhysicsOn();
+		// Pushed after SetPhysicsOn so the parts are no longer kinematic. Later hits on the corpse
+		// push it again.
+		if(hasPendingHit){
+			ApplyHitImpulse();
+		}
 		if(weapon){
 			weapon.gameObject.SetActive(false);
 		}
@@ -96,6 +137,11 @@
 			// Child rigidbodies become kinematic triggers so the Animation drives the body.
 			// ignorePlayerDamage is also copied to every child DamageReciever.
 			if(part.gameObject.GetComponent(typeof(Rigidbody))){
+				// Motion left from a death push is cleared before the part turns kinematic.
+				if(!part.gameObject.GetComponent<Rigidbody>().isKinematic){
+					part.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+					part.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+				}
 				part.gameObject.GetComponent<Rigidbody>().useGravity = false;
 				part.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 				part.gameObject.GetComponent<Collider>().isTrigger = true;
@@ -125,6 +171,23 @@
 		}
 	}
 
+	// Push the ragdoll away from the hit being handled
+	public virtual void ApplyHitImpulse () {
+		// One shared direction for a normal hit keeps the body together. Height is ignored so a
+		// shot from above does not drive it into the ground.
+		Vector3 away = transform.position - pendingHitOrigin;
+		away.y = 0;
+		Vector3 push = away.normalized * deathImpulse + Vector3.up * deathImpulseUpward;
+		Component[] parts = transform.GetComponentsInChildren(typeof(Rigidbody));
+		foreach(Rigidbody part in parts){
+			if(pendingHitIsGrenade){
+				part.AddExplosionForce(grenadeImpulse, pendingHitOrigin, grenadeImpulseRadius, grenadeImpulseLift, ForceMode.VelocityChange);
+			} else {
+				part.AddForce(push, ForceMode.VelocityChange);
+			}
+		}
+	}
+
 	// Generate blood
 	public virtual void GenerateBlood () {
 		// The splash appears 1.2 units above the origin and is destroyed after one second.
@@ -134,21 +197,27 @@
 
 	// Get damaged and let it know from whar direction
 	public virtual void GetDamage (DamageParams damage) {
+		// Where the hit came from and whether it throws the body like a blast, used only if it kills.
+		Vector3 origin = damage.shootSource.transform.position;
+		bool explosive = false;
+		if(damage.shootSource.gameObject.layer == 20 || damage.shootSource.GetComponent<Grenade>() != null){
+			explosive = true;
+		}
 		if(ignoreGrenades){
 			// With ignoreGrenades on, only a source carrying ZilGrenade deals nothing, and
 			// everything else deals full damage. Otherwise sources on layer 20 or carrying Grenade
 			// are scaled by grenadeDamage, so 40 × 0.5 gives 20.
 			if(damage.shootSource.GetComponent<ZilGrenade>()){
 			} else {
-				Hurt(damage.damage);
+				HurtFrom(damage.damage, origin, explosive);
 			}
 		} else {
 			if(damage.shootSource.gameObject.layer == 20){
-				Hurt(damage.damage * grenadeDamage);
+				HurtFrom(damage.damage * grenadeDamage, origin, true);
 			} else if(damage.shootSource.GetComponent<Grenade>()){
-				Hurt(damage.damage * grenadeDamage);
+				HurtFrom(damage.damage * grenadeDamage, origin, true);
 			} else {
-				Hurt(damage.damage);
+				HurtFrom(damage.damage, origin, false);
 			}
 		}
 	}
